The trace window can lose the very messages it exists to show. A message whose placeholders do not match its arguments, or raw text that happens to contain braces, throws while the entry is being created, so the caller gets an exception and nothing is logged. Messages sent while the window is closing are probably dropped without a word. Null entries get into the list, and an empty batch still moves the selection. Pressing clear leaves no sign that earlier history was thrown away. Every message should end up somewhere readable, and a cleared log should say so.

`TraceItem` formats its text in the constructor with `string.Format(format, parameters)`. The comment there already admits the weak spot: a format string naming more placeholders than the supplied parameters throws. The same happens to any brace in text that was never meant as a format string. The plain trace path in the logging helper passes a finished message as `format` with no parameters, so a line such as "cfg {x}" throws a `FormatException`. A null `parameters` array throws as well. The exception comes out of the constructor, the entry never exists, and the logging call fails in whatever code was trying to report something. That is probably the worst moment to throw.

I want the constructor never to throw because of formatting. A wrapper in the logging helper is the wrong place for this. The helper probably isn't the only way items are made, and the type that owns the formatting should own its failure. So the formatting moves into a small private static helper inside `TraceItem`. It treats a null format as "<null message>" and treats null parameters as an empty array. It tries `string.Format` first, so every message that formats today comes out exactly as before, escaped `{{` braces included. Only on a `FormatException` does it fall back to the raw format text, followed by a bracketed note holding the exception's text and the parameters joined with commas. If there are no parameters, the note says "none".

Take `Log.Info("Received {0} bytes from {1}", 12)`. Today it throws and the trace shows nothing. With the fallback, the entry reads "Received {0} bytes from {1} [format error: <exception text>; parameters: 12]". The message survives, and the mismatch is obvious to whoever reads the log. For "cfg {x}" with no arguments, the entry becomes "cfg {x} [format error: <exception text>; parameters: none]". The type and timestamp are untouched. I thought about promoting such entries to `Warning`, but that would change what callers asked for, and the note is enough.

I join the parameters by hand instead of using `string.Join(", ", parameters)`. The object overload of `string.Join` returns an empty string when the first element is null, which would hide exactly the information the note is meant to carry. The loop writes "null" for null elements and calls `ToString()` on the rest.

`AddTraceItems` has gaps of its own. A null batch throws in the `foreach` on the UI thread. When it arrives from another thread, it first goes through `Dispatcher.Invoke` and then throws there. Null entries inside a batch are added to the collection as empty rows. An empty batch still goes through the scroll code. Off the UI thread it even blocks the caller in `Dispatcher.Invoke` for nothing. On the UI thread it re-selects the last row, overriding whatever the user had selected. So null or empty batches now return at once, null entries are skipped, and the scroll runs only when at least one item was added. That also changes the situation the existing comment about `Count - 1` giving -1 describes. The list is probably bound to the collection, so after at least one addition the index names the newest entry. I rewrite the comment to say the scroll is reached only after something was added.

The second way messages disappear is shutdown. When the window closes, the dispatcher stops. A worker thread still reporting device traffic then calls `Dispatcher.Invoke` on a dispatcher that will not run the delegate. The messages are probably lost, or the call fails, and those last messages are often the ones that explain a failing close. I add a branch before the `Invoke`: once `Dispatcher.HasShutdownStarted` is true, the batch goes to a private `writeToDebugOutput` helper instead. It writes one line per item as time, type and message through `System.Diagnostics.Trace.WriteLine`. I chose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, while `TRACE` is defined in both by default, so any attached listener or debugger still gets the lines. I fully qualify the name and add no `using`. The nested `TraceType.Trace` member would make a bare `Trace` confusing to read, even though it would still compile.

There is a small race between the `HasShutdownStarted` check and the actual shutdown. That race exists today too. The branch only closes the common case and makes nothing worse.

The clear button empties the collection in one reset. Afterwards nothing shows that history existed. Anyone reading the log later cannot tell a quiet device from a cleared window. The handler now records the count before `Clear()`, then adds one `Info` entry through `AddTraceItems`: "Trace cleared ({0} entries removed)". Going through the normal add path means the marker is selected and scrolled into view like any other entry. The existing comment about the single reset notification stays true, because the clear itself is unchanged.

For callers, signatures and names stay the same: `TraceItem`, its constructor, `TraceType` and `AddTraceItems` keep their shapes. Everything `Device` and the logging helper pass today still compiles and formats identically whenever formatting succeeds. The visible differences are the ones intended: no exception from bad formats or null parameters, no blank rows, no selection jump on empty batches, shutdown-time messages going to trace output, and the marker after a clear.

Tests should pin down several cases. A well-formed format with matching parameters must give the same text as `string.Format`. Escaped braces must still collapse. A format with a missing argument must produce the raw text plus the error note and the listed parameters. A null parameters array with a placeholder-free format must give the format text. A null format must give the placeholder text. On the control side, an empty or null batch must leave `SelectedIndex` alone, a batch containing a null must add only the real items, and clearing must leave exactly one `Info` entry whose message holds the previous count.

@@ -38,10 +38,44 @@
             public TraceItem(TraceType type, string format, params object[] parameters)
             {
                 DateTime = DateTime.Now;
-                // The message is formatted once, at creation, so a format string naming more
-                // placeholders than the parameters supplied throws here.
-                Message = string.Format(format, parameters);
+                // The message is formatted once, at creation. A format string that does not match
+                // its parameters no longer throws: the raw text is kept together with a note on
+                // the failure, so the message still reaches the trace.
+                Message = formatMessage(format, parameters);
                 Type = type;
+            }
+
+            private static string formatMessage(string format, object[] parameters)
+            {
+                if (format == null)
+                {
+                    return "<null message>";
+                }
+
+                try
+                {
+                    return string.Format(format, parameters ?? new object[0]);
+                }
+                catch (FormatException ex)
+                {
+                    return string.Format("{0} [format error: {1}; parameters: {2}]",
+                        format, ex.Message, describeParameters(parameters));
+                }
+            }
+
+            private static string describeParameters(object[] parameters)
+            {
+                if (parameters == null || parameters.Length == 0)
+                {
+                    return "none";
+                }
+
+                string[] texts = new string[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    texts[i] = parameters[i] == null ? "null" : parameters[i].ToString();
+                }
+                return string.Join(", ", texts);
             }
 
             public DateTime DateTime { get; set; }
@@ -64,20 +98,42 @@
 
         public void AddTraceItems(List<TraceItem> traceItems)
         {
+            if (traceItems == null || traceItems.Count == 0)
+            {
+                return;
+            }
+
             // Off the UI thread, the method re-enters itself through Dispatcher.Invoke, which
             // blocks the caller until the items are added.
             if (Dispatcher.CheckAccess())
             {
+                int added = 0;
                 foreach (TraceItem traceItem in traceItems)
                 {
+                    if (traceItem == null)
+                    {
+                        continue;
+                    }
                     this.traceItems.Add(traceItem);
+                    added++;
+                }
+
+                if (added == 0)
+                {
+                    return;
                 }
 
                 // scroll to end
                 traceList.SelectedIndex = traceList.Items.Count - 1;
-                // If the list is empty, Count - 1 gives -1, which clears the selection instead of
-                // picking an item.
+                // Reached only after at least one item was added, so a batch that adds nothing
+                // leaves the current selection alone.
                 traceList.ScrollIntoView(traceList.SelectedItem);
+            }
+            else if (Dispatcher.HasShutdownStarted)
+            {
+                // The window is closing and the list can no longer show anything; keep the
+                // messages in the trace output instead of dropping them silently.
+                writeToDebugOutput(traceItems);
             }
             else
             {
@@ -87,8 +143,27 @@
 
         private void butClear_Click(object sender, RoutedEventArgs e)
         {
+            int cleared = traceItems.Count;
             // Clear raises a single reset notification for all the items at once.
             traceItems.Clear();
+            // Leave a marker so a later reader knows earlier history was discarded.
+            AddTraceItems(new List<TraceItem>
+            {
+                new TraceItem(TraceItem.TraceType.Info, "Trace cleared ({0} entries removed)", cleared)
+            });
+        }
+
+        private static void writeToDebugOutput(IEnumerable<TraceItem> items)
+        {
+            foreach (TraceItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}: {2}",
+                    item.DateTime, item.Type, item.Message));
+            }
         }
     }
 }
